The drop checks on a connection line are harder to read than the rules they enforce. The span test is written out twice as nested conditions. The check for a point hanging off another branch guards against null and then dereferences the same value anyway, queries the connected branches up to four times, and resolves the far end before knowing whether it matters. The entry check relies on a non-short-circuit operator that needs a comment to explain it.

Simplify this logic so each rule is stated once and reads in order. Which points are accepted, and which positions are projected, must stay exactly the same.

The behaviour answers two questions for a connection line: where a look-from point lands on it, and whether a dragged item may enter it. Both answers look right today. The trouble is the shape of the code, which makes a small set of rules look more complicated than it is and leaves contradictory hints about what can be null. The aim is therefore to restate the same rules without altering any result.

The projection has two branches that differ only in axis. Each nests one if inside another to ask whether a coordinate lies strictly between two bounds. I want that question to have one name, so a private static helper takes the value and the two limits and applies the same greater-than and less-than comparisons. The horizontal branch passes X with Left and Right, and the vertical one passes Y with Top and Bottom. The points built from ConnectToPosition stay as they are.

Strictness is the detail to protect here. Take a horizontal line whose bounds run from 10 to 110. A look-from X of 10 fails the first comparison today, so no point is returned from that branch, and the helper gives false for the same reason. An X of 60 passes both comparisons in either form and yields a point with X 60 and the first point's Y. An X of 110 fails the upper comparison in both.

The branch check is the most awkward part. It tests connectionPoint against null, but only to decide whether to look at its branches; a null would fall through to connectionPoint.Id and throw. The guard therefore protects nothing. CanEnter already establishes that the item is a ConnectionPointDocumentItem before it calls this method, so I can drop the guard along with the conditional access that follows it. The null test on the far point is different, because it really does affect the result, and I keep it.

The same method asks about ConnectedBranches with Any, First, another Any with a predicate, and finally Count. Once the count is known to be one, the emptiness test is redundant and the predicate has only one element to look at. So I reject the line's own endpoints and any count other than one first, then take the single branch, reject it if it is Container or the parent of Container, and only then look at its other point. The endpoint comparison moves into a small helper that keeps the conditional access on FirstPoint and SecondPoint, since either may be missing.

Two inputs show that the outcome holds. A point with two connected branches currently has the other point of the first one resolved, and then fails on Count() == 1 if nothing earlier rejects it; now the count of 2 rejects it before any far end is looked up. A point with one unrelated branch whose far point has IsOpenEnd set, and which is not an endpoint of this line, is accepted in both forms. With no branches the answer is false both ways.

In CanEnter the local entryPoint is computed first and then combined with the base result through a single ampersand, purely so that the base check always runs. Putting base.CanEnter(item) on the left of an ordinary && gives the same guarantee without the unusual operator, and a type pattern replaces the cast followed by a null test. I considered putting the point checks on the left of the && and the base call on the right, but that would skip the base call for rejected items, which is exactly what the present comment warns about.

That reordering has one consequence I should be honest about: the base check now runs before the point is inspected, and the inspection is skipped when the base refuses. The result is the same as long as the base check does not modify the point and the properties being read have no side effects. That is probably the case for a query of this kind, but it still has to be checked in DragDropHostBehaviorBase. The same assumption covers calling OtherPoint less often.

Nothing outside needs to change. ConnectionDocumentItem registers the behaviour through its parameterless constructor, which is unaffected, and the new helpers are private. Tests should pin the projection just inside and exactly on each bound for both orientations. For entry they should cover zero, one and two branches, a branch that is the line itself or its parent, a point that is one of the line's own endpoints, a far point that is neither open nor closed, and an item that is not a connection point.

@@ -25,15 +25,13 @@
         // yields null. The projected coordinate is taken from the first point's ConnectToPosition.
         if (Container.IsLineHorizontal)
         {
-            if (lookFrom.X > Container.Bounds.Left)
-                if (lookFrom.X < Container.Bounds.Right)
-                    return new Point(lookFrom.X, Container.FirstPoint.ConnectToPosition.Y);
+            if (IsStrictlyBetween(lookFrom.X, Container.Bounds.Left, Container.Bounds.Right))
+                return new Point(lookFrom.X, Container.FirstPoint.ConnectToPosition.Y);
         }
         else if (Container.IsLineVertical)
         {
-            if (lookFrom.Y > Container.Bounds.Top)
-                if (lookFrom.Y < Container.Bounds.Bottom)
-                    return new Point(Container.FirstPoint.ConnectToPosition.X, lookFrom.Y);
+            if (IsStrictlyBetween(lookFrom.Y, Container.Bounds.Top, Container.Bounds.Bottom))
+                return new Point(Container.FirstPoint.ConnectToPosition.X, lookFrom.Y);
         }
 
         return null;
@@ -45,6 +43,17 @@
         return Vectors.Empty;
     }
 
+    private static bool IsStrictlyBetween(double value, double lower, double upper)
+    {
+        return value > lower && value < upper;
+    }
+
+    private bool IsOwnEndpoint(ConnectionPointDocumentItem connectionPoint)
+    {
+        return connectionPoint.Id == Container.FirstPoint?.Id ||
+               connectionPoint.Id == Container.SecondPoint?.Id;
+    }
+
     /// <summary>
     /// A point qualifies when it is neither of this line's endpoints. It must have exactly one
     /// connected branch, and that branch must be neither this line nor its parent. The branch's
@@ -52,16 +61,15 @@
     /// </summary>
     private bool IsBranchPointFromOpenEnd(ConnectionPointDocumentItem connectionPoint)
     {
-        if (connectionPoint != null)
-            if (!connectionPoint.ConnectedBranches.Any())
-                return false;
-        ConnectionPointDocumentItem left = connectionPoint?.ConnectedBranches?.First()
-            ?.OtherPoint(connectionPoint);
-        return connectionPoint.Id != Container.SecondPoint?.Id &&
-               connectionPoint.Id != Container.FirstPoint?.Id &&
-               !connectionPoint.ConnectedBranches.Any(b => b == Container || Container.Parent == b) &&
-               connectionPoint.ConnectedBranches.Count() == 1 && left != null &&
-               (left.IsClosedEnd || left.IsOpenEnd);
+        if (IsOwnEndpoint(connectionPoint) || connectionPoint.ConnectedBranches.Count() != 1)
+            return false;
+
+        var branch = connectionPoint.ConnectedBranches.First();
+        if (branch == Container || Container.Parent == branch)
+            return false;
+
+        ConnectionPointDocumentItem farPoint = branch?.OtherPoint(connectionPoint);
+        return farPoint != null && (farPoint.IsClosedEnd || farPoint.IsOpenEnd);
     }
 
     private bool IsStartBranchPoint(ConnectionPointDocumentItem connectionPoint)
@@ -72,13 +80,10 @@
 
     protected override bool CanEnter(DrawingDocumentItem item)
     {
-        var connectionPoint = item as ConnectionPointDocumentItem;
-
-        bool entryPoint = connectionPoint is not null &&
-                          connectionPoint.IsCreating &&
-                          (IsStartBranchPoint(connectionPoint) || IsBranchPointFromOpenEnd(connectionPoint));
-
-        // The non-short-circuit & means the base check is evaluated even when entryPoint is false.
-        return base.CanEnter(item) & entryPoint;
+        // The base check is the first operand, so it is evaluated for every item.
+        return base.CanEnter(item) &&
+               item is ConnectionPointDocumentItem connectionPoint &&
+               connectionPoint.IsCreating &&
+               (IsStartBranchPoint(connectionPoint) || IsBranchPointFromOpenEnd(connectionPoint));
     }
 }
